A password logout that does not succeed comes back as a bare false. The caller cannot tell whether the security manager refused it, and with which code, or was never asked. A user name of the wrong type makes this worse: it silently turns into a null name and still goes to the manager. The result should keep its success flag first and carry the manager's security code second, empty when the manager was not called, with both positions documented for callers. A single argument that is neither a string nor null must not reach the manager.

Execute reduces everything that can happen to one boolean. The flag userLoggedOut starts as false and stays false when the callback is missing, when the argument count is not one, and when PasswordLogout returns something other than E_SECURITY_STATUS_OK. The code the manager returns lands in exceptionCode, is compared once and is then forgotten. The comment above the flag admits as much: the caller cannot tell these cases apart.

There is a second fault in the same few lines, and it feeds the first. The user name is read with an as cast, so an argument of any other type becomes null without complaint, and PasswordLogout is called with that null. The manager then answers a question nobody meant to ask. Whatever it says is reported as the outcome for the value the caller passed, although that value never got through. Returning the code alone would not be enough, because for such input the code would describe a logout for a null name.

Take Execute(42). Today the array has one element, so the condition holds if the callback is set, the cast gives null, and the manager is called with null. The result is { false } for a non-OK code, and it would be { true } if the manager happened to accept a null name. With the new lines TryGetUserName returns false for 42, the manager is not called, and the result is { false, null }. That states plainly that no logout was attempted.

Now take Execute("operator") where the manager answers with some code other than OK. Today the result is { false }, the same as for Execute() with no arguments at all. Afterwards the first call gives { false, code } with the code the manager returned, and the second gives { false, null }. A successful logout gives { true, E_SECURITY_STATUS_OK } where it used to give { true }. The flag keeps its meaning and its place in all of these.

I put the code into the returned array and not into a property on the request. The system protocol builds this request once with its callback and security manager and registers it, so one instance probably serves many calls. A property holding the last code could then be overwritten by another logout before the first caller reads it. The array belongs to a single call and has no such problem, and Execute already returns object[], so the signature can stay as it is.

The order matters for compatibility. The boolean stays at index 0, so code that reads the first entry gets what it gets today, and the code is appended at index 1. Anyone who compares the length of the result with one would notice the difference, and that still has to be checked among the callers, though I expect they probably just read the first entry. Two public constants name the positions, so that new callers need not scatter bare numbers, and the initializer in the return statement follows the same order.

For the case where the manager was not called I use null in the second slot. The alternative is to pick a member of E_SECURITY_CODE to stand for it, but that would put words in the manager's mouth: the caller could not know whether the manager said it or this class made it up. The local is therefore declared as object, starts as null and is assigned only directly after PasswordLogout returns. A non-null second entry always means that the manager answered.

The argument check moves into a small private helper, TryGetUserName, because it now has three parts and would make the condition in Execute hard to read. It keeps the present rules on a null array and on a count other than one. An explicit null as the single argument deserves care: today it reaches the manager as null, and I leave that alone, since the manager is the one to judge it. Only a value that is present and is not a string is turned away. The helper tells the two apart by looking at the original argument after the cast, so an empty string also goes through as before.

The rest is keeping the descriptions honest. The header says that the class reports only whether the logout succeeded, which stops being true, and the summary of Execute says nothing useful about its result. Both have to describe the two entries and the null. The comments about the as cast and the missing status code go away together with the behaviour they describe.

Tests should pin the manager call as well as the result. A string name with an OK answer should give true and the OK code, and a string name with another answer should give false and exactly that code. An integer argument should give false and null with no request going out through the callback. No arguments, two arguments and a missing callback should each give false and null. A single null argument should still reach the manager, with its answer in the second entry.

@@ -1,6 +1,7 @@
 /*
- * Logs a user out through the security manager and reports only whether it succeeded. Execute
- * expects one argument, the user name, and passes it with the stored callback to PasswordLogout.
+ * Logs a user out through the security manager and reports whether it succeeded, together with the
+ * security code the manager returned. Execute expects one argument, the user name, and passes it
+ * with the stored callback to PasswordLogout. An argument of another type is not passed on.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -13,6 +14,16 @@
         #region Constants
 
         private const string RequestId = "PasswordLogout";
+
+        /// <summary>
+        /// Position in the Execute result of the flag that tells whether the user was logged out.
+        /// </summary>
+        public const int LoggedOutResultIndex = 0;
+
+        /// <summary>
+        /// Position in the Execute result of the security code, null if the manager was not called.
+        /// </summary>
+        public const int SecurityCodeResultIndex = 1;
 
         #endregion
 
@@ -41,21 +52,27 @@
         #region Methods
 
         /// <summary>
-        /// Executes this instance.
+        /// Logs the given user out.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="arguments">The user name as the only argument.</param>
+        /// <returns>
+        /// Whether the user was logged out, followed by the security code the manager returned, or
+        /// by null if the manager was not called.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
-            // Stays false for a missing callback, any argument count other than one, or a non-OK
-            // status. No status code is returned, so the caller cannot tell these cases apart.
+            // Stays false for a missing callback, unusable arguments, or a non-OK status.
             bool userLoggedOut = false;
 
-            if (_sendCommunicationCallback != null && arguments != null && arguments.Length == 1)
+            // Stays null until the manager has answered, so that a logout that was never attempted
+            // can be told apart from one that the manager refused.
+            object securityCode = null;
+            string userName;
+
+            if (_sendCommunicationCallback != null && TryGetUserName(arguments, out userName))
             {
-                // A non-string argument becomes null through the as cast and is still passed to
-                // the manager.
-                string userName = arguments[0] as string;
                 ModbusSecurityManager.E_SECURITY_CODE exceptionCode = _modbusSecurityManager.PasswordLogout(_sendCommunicationCallback, userName);
+                securityCode = exceptionCode;
 
                 if (exceptionCode == ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK)
                 {
@@ -63,7 +80,8 @@
                 }
             }
 
-            return new object[] { userLoggedOut };
+            // The order must match LoggedOutResultIndex and SecurityCodeResultIndex.
+            return new object[] { userLoggedOut, securityCode };
         }
 
         /// <summary>
@@ -74,6 +92,27 @@
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Takes the user name from the arguments of Execute.
+        /// </summary>
+        /// <param name="arguments">The arguments.</param>
+        /// <param name="userName">The user name, or null if the arguments hold none.</param>
+        /// <returns>True if there is exactly one argument and it is a string or null.</returns>
+        private static bool TryGetUserName(object[] arguments, out string userName)
+        {
+            userName = null;
+
+            if (arguments == null || arguments.Length != 1)
+            {
+                return false;
+            }
+
+            // A null name is left to the manager to judge. Any other value that is not a string
+            // must not turn into a null name.
+            userName = arguments[0] as string;
+            return userName != null || arguments[0] == null;
         }
 
         #region Communication Interface
